NvmeResource keeps four capability flags: identifyControllerSupported, identifyNamespaceSupported, firmwareSlotInformationSupported and firmwareUpdateSupported. They default to true and are protected, so subclasses can clear them, but nothing ever reads them. A derived resource that turns one off still advertises the matching action, and the identify methods still query the drive. Users are then offered operations the device has been declared unable to perform. The four actions, and the two identify queries, should follow their flags. Resources that leave the flags at their defaults should behave exactly as they do today.

The constructor and GetSupportedActions work as a pair. The constructor computes boolean capability flags, and GetSupportedActions turns each flag into an Actions entry. The erase, write caching, volumes and capacity entries all follow this pattern. The last block of GetSupportedActions does not: it adds SMART, IDENTIFY_CONTROLLER, IDENTIFY_NAMESPACE, FIRMWARE_SLOT_INFORMATION and FIRMWARE_UPDATE unconditionally. Meanwhile the class declares identifyControllerSupported, identifyNamespaceSupported, firmwareSlotInformationSupported and firmwareUpdateSupported as protected fields initialised to true, and no line in the class ever reads them. That is the bug. The flags look like the switch a derived resource uses to withdraw an operation, but flipping them changes nothing.

This matters because the class is subclassed. AsmediaResource derives from NvmeResource and reaches it through its own interface detail lookup, and controllers behind such bridges probably cannot answer every NVMe admin command. If such a subclass sets identifyNamespaceSupported to false today, the message handler still receives IDENTIFY_NAMESPACE in the list. It then calls GetIdentifyNamespace, which goes to the native layer anyway.

The fix is to give the four actions the same if-guard as every other flag-driven entry, in the same order as now. SMART has no flag, so it stays unconditional and keeps its place right after CAPACITY. I also want GetIdentify and GetIdentifyNamespace to respect identifyControllerSupported and identifyNamespaceSupported. When the flag is false they should return the empty array they already return on a native failure, without calling YadlNvme. The message handler only iterates over the returned array with foreach, so an empty array simply produces no entries. It is the same shape callers already get when the native call throws, so no caller needs a new code path.

I considered an alternative. GetSupportedActions could build the list as it does now and a subclass could override it to strip entries. That leaves the base flags dead and forces every subclass to re-implement ordering. Another option is to clear the flags inside the constructor's driver checks. That would change behaviour for plain NVMe drives under RAID drivers, which nobody is asking for. Honouring the flags where they are consumed is the smallest change that makes the declared fields mean what they say.

Since all four flags default to true and nothing in this class sets them to false, a plain NvmeResource produces exactly the same list as before. The existing rule tests construct NvmeResource directly and should keep passing unchanged. Take a drive under Driver.RAID with no subclass involvement. Today it gets SELFTEST, SMART, IDENTIFY_CONTROLLER, IDENTIFY_NAMESPACE, FIRMWARE_SLOT_INFORMATION and FIRMWARE_UPDATE, six actions, and it gets the same six afterwards. A drive under INTEL_IRST keeps its eight. Now take a derived resource under Driver.RAID that clears identifyNamespaceSupported. Today it still lists six actions, and GetIdentifyNamespace issues the native call. Afterwards it lists five, without IDENTIFY_NAMESPACE, and GetIdentifyNamespace returns an empty array immediately.

Some comments become false and need rewording. The constructor's driver comment calls those six actions unconditional. The summary on GetSupportedActions says the identify and firmware entries always come last, which implies they are always present. The comment above the empty identify array in GetIdentify names only the native failure as the reason for an empty result. Each should mention the flags and their default of true. The GetSmartData path has no flag and stays as it is.

Edge cases are few. The flags are plain fields read on every call, so a subclass may clear them in its constructor after the base constructor runs. GetSupportedActions builds a fresh list each time, so it will see the updated value. The firmware flags only gate list entries, because this class has no firmware method to guard.

A test should pin down two things. First, a default NvmeResource still yields the same ordered list, ending with SMART followed by the four identify and firmware actions. Second, a minimal subclass that sets each flag to false loses exactly the corresponding action, with the relative order of the others unchanged. For the two identify flags, the test should also check that the matching method returns an empty array.

@@ -154,9 +154,10 @@
             }
 
             // RAID and AMD_RAID also lose write caching, volumes and capacity. Example: an NVMe
-            // drive under Driver.RAID ends up with only the six unconditional actions: SELFTEST,
-            // SMART, IDENTIFY_CONTROLLER, IDENTIFY_NAMESPACE, FIRMWARE_SLOT_INFORMATION and
-            // FIRMWARE_UPDATE. Under INTEL_IRST it also keeps VOLUMES and CAPACITY, for eight.
+            // drive under Driver.RAID ends up with only six actions: SELFTEST, SMART,
+            // IDENTIFY_CONTROLLER, IDENTIFY_NAMESPACE, FIRMWARE_SLOT_INFORMATION and
+            // FIRMWARE_UPDATE, the last four only while their flags keep the default of true.
+            // Under INTEL_IRST it also keeps VOLUMES and CAPACITY, for eight.
             if (driver == Driver.RAID || driver == Driver.AMD_RAID)
             {
                 writeCachingSupported = false;
@@ -167,8 +168,11 @@
 
         /// <summary>
         /// Builds a fresh list on each call from the flags computed in the constructor, and callers
-        /// receive the actions in the order they are added. SELFTEST always comes first, and the
-        /// SMART, identify and firmware entries always come last.
+        /// receive the actions in the order they are added. SELFTEST always comes first, and SMART
+        /// always follows the erase and storage entries. IDENTIFY_CONTROLLER, IDENTIFY_NAMESPACE,
+        /// FIRMWARE_SLOT_INFORMATION and FIRMWARE_UPDATE come last, each only while its flag
+        /// (identifyControllerSupported, identifyNamespaceSupported, firmwareSlotInformationSupported,
+        /// firmwareUpdateSupported) is still true. All four default to true.
         /// </summary>
         public override List<Actions> GetSupportedActions()
         {
@@ -229,13 +233,26 @@
             }
 
             supportedActions.Add(Actions.SMART);
-            supportedActions.Add(Actions.IDENTIFY_CONTROLLER);
-
-            supportedActions.Add(Actions.IDENTIFY_NAMESPACE);
-
-            supportedActions.Add(Actions.FIRMWARE_SLOT_INFORMATION);
-
-            supportedActions.Add(Actions.FIRMWARE_UPDATE);
+
+            if (identifyControllerSupported)
+            {
+                supportedActions.Add(Actions.IDENTIFY_CONTROLLER);
+            }
+
+            if (identifyNamespaceSupported)
+            {
+                supportedActions.Add(Actions.IDENTIFY_NAMESPACE);
+            }
+
+            if (firmwareSlotInformationSupported)
+            {
+                supportedActions.Add(Actions.FIRMWARE_SLOT_INFORMATION);
+            }
+
+            if (firmwareUpdateSupported)
+            {
+                supportedActions.Add(Actions.FIRMWARE_UPDATE);
+            }
 
 
             return supportedActions;
@@ -243,9 +260,14 @@
 
         public override IdentifyData[] GetIdentify()
         {
-            // Returned unchanged if the native call throws, so callers get an empty array instead
-            // of an exception.
+            // Returned unchanged if Identify Controller is not supported or the native call throws,
+            // so callers get an empty array instead of an exception.
             IdentifyData[] identify = new IdentifyData[0];
+
+            if (!identifyControllerSupported)
+            {
+                return identify;
+            }
 
             try
             {
@@ -268,6 +290,12 @@
         public override IdentifyData[] GetIdentifyNamespace()
         {
             IdentifyData[] identifyNamespace = new IdentifyData[0];
+
+            // Same empty result as a failed native call, without querying the drive.
+            if (!identifyNamespaceSupported)
+            {
+                return identifyNamespace;
+            }
 
             try
             {
